A house whose transform already hangs under some other parent never moves under the player entities object. `AttachToParent` only acts when there is no parent, and `lounch` accepts a `forcibly` argument but ignores it. A forced launch therefore does exactly what a normal one does. This matters when a scene builds a house under its own root but still expects it to end up grouped with the player's entities.

Wanted:
- A forcible launch actually moves the house under the player entities object.
- A house can be marked in the inspector to always be moved there.
- Today's default behaviour stays unchanged.

Today the house does its attachment work in `AttachToParent`. That method checks `myTrans.parent == null` and only in that case sets the parent to `PlayerEntities.instance.gameObject.transform`. Both `LoadParameters` and `lounch(bool forcibly = false)` call it with no argument. The `forcibly` flag on `lounch` is accepted and then dropped, so a caller that explicitly asks for a forced launch gets the same result as one that does not. The header comment also states plainly that both paths lead to `AttachToParent`, which is the only real work besides showing and hiding.

The consequence is concrete. Take a house whose transform already sits under some scene root. Here `myTrans.parent` is the root, not null. `lounch(true)` leaves it under the root, and so does `lounch(false)`. The only way to get it under the player entities object is to clear its parent first from outside, which is exactly the kind of bookkeeping the house should own. Elsewhere in the program a scene creates the house through a helper that is handed a root, so such a pre-existing parent is probably a real situation and not a theoretical one.

What I want is two ways to ask for reattachment, both serving the same goal.

The first is per call: honour `forcibly` in `lounch`. That is what the signature already promises, so giving it meaning is the least surprising fix.

The second is per house: a public `alwaysReattach` field, false by default. A designer can tick it in the inspector for a house that must always end up grouped with the player's entities, whichever path attaches it. That path might be `LoadParameters`, a plain `lounch`, or any base class code that calls `AttachToParent()`.

I considered changing the override `AttachToParent()` itself to always reparent. That would break the documented "existing parent is kept" behaviour that `LoadParameters` and repeated launches rely on. It would also make the forced flag pointless. I also considered adding a public `AttachToParent(bool)` overload. Overloading a virtual method from the base in a derived class makes call resolution harder to read for the next person. So I keep the override's signature exactly as it is and route it through a private helper, `AttachUnderPlayerEntities(bool forcibly)`. `lounch` passes its flag into the helper. The override passes false, so `alwaysReattach` remains the only thing that can force it.

Inside the helper, the order of checks matters. If the house already has a parent and neither `forcibly` nor `alwaysReattach` is set, it returns before touching `PlayerEntities.instance`. That keeps the present behaviour in which a parented house never dereferences the singleton at all. Only when reattachment is actually wanted does it read the target transform. It then assigns only if the current parent differs. A house already directly under the player entities object is therefore left alone even when forced, and no redundant transform change happens. Assigning through `myTrans.parent` as before keeps world position preserved, the same as today's assignment.

The examples work out as follows.

A house with no parent behaves the same before and after: with the default field value, `lounch(false)`, `lounch(true)` and `LoadParameters` all put it under the player entities transform.

A house under a scene root differs only when asked:
- `lounch(false)` leaves it under the root, both today and afterwards.
- `lounch(true)` leaves it under the root today, but afterwards its parent becomes the player entities transform.
- With `alwaysReattach` set, a plain `LoadParameters` call also moves it.

A house already under the player entities object stays put in every combination, forced or not.

Comments need mending in three places.
- The file header says both `LoadParameters` and `lounch` lead to `AttachToParent`. After the change `lounch` goes to the helper with its flag, so the header should say a forcible launch replaces another parent.
The comment inside `AttachToParent` claims an existing parent is kept. That no longer holds when `alwaysReattach` is set, so it moves into the helper with the exception spelled out.
- The comment in `LoadParameters` should note that loading never forces on its own, but the field can.

Callers keep working. An existing test checks that the first house's parent is the player entities transform, and with the default false that outcome is unchanged. The scene helper that builds a house still compiles, since no public signature changes and the new field has a default.

A test should pin down four things:
- A house parented under an arbitrary transform stays there after `lounch()`.
- The same house moves under `PlayerEntities.instance.transform` after `lounch(true)`.
- Setting `alwaysReattach` makes `LoadParameters(null)` move it as well.
- Calling `lounch(true)` twice on an already attached house leaves the parent equal to the player entities transform.

@@ -1,7 +1,9 @@
 /*
  * Models a house entity whose only real work is showing or hiding its textured object and
  * attaching itself under the player entities object. The other game actions do nothing or return
- * false, zero, NONE or null. Both LoadParameters and lounch lead to AttachToParent.
+ * false, zero, NONE or null. Both LoadParameters and lounch attach the house under the player
+ * entities object; a forcible lounch, or a house with alwaysReattach set, also replaces any other
+ * parent the house already has.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 	public EntityHouse()
 		: base()
 	{ }
+
+	//----------------------------------------------------------------
+	// attachment options
+	//----------------------------------------------------------------
+	// When true, every attachment moves the house under the player entities object even if it
+	// already hangs under another parent. When false, an existing parent is kept unless a
+	// forcible lounch asks otherwise.
+	public bool alwaysReattach = false;
 
 	//----------------------------------------------------------------
 	// literal methods
@@ -63,13 +73,16 @@
 	public override void LoadParameters(JSONObject data)
 	{
 		
-		// The data argument is ignored; loading only reparents the entity.
+		// The data argument is ignored; loading only reparents the entity. Loading never forces
+		// reattachment by itself; only alwaysReattach moves a house that already has a parent.
 		AttachToParent();
 	}
 
 	public override void lounch(bool forcibly = false)
 	{
-		AttachToParent();
+		// A forcible launch moves the house under the player entities object even when it
+		// already has another parent.
+		AttachUnderPlayerEntities(forcibly);
 	}
 
 	public override PlaintState ActionState()
@@ -122,11 +135,24 @@
 
 	public override void AttachToParent()
 	{
-		// An existing parent is kept, so repeated calls from LoadParameters and lounch change
-		// nothing after the first.
-		if (myTrans.parent == null)
+		AttachUnderPlayerEntities(false);
+	}
+
+	// Attaches the house under the player entities object. An existing parent is kept, so
+	// repeated calls change nothing after the first, unless forcibly is true or alwaysReattach
+	// is set; then any other parent is replaced. A house that already hangs directly under the
+	// player entities object is left untouched.
+	private void AttachUnderPlayerEntities(bool forcibly)
+	{
+		if (myTrans.parent != null && !forcibly && !alwaysReattach)
 		{
-			myTrans.parent = PlayerEntities.instance.gameObject.transform;
+			return;
+		}
+
+		Transform target = PlayerEntities.instance.gameObject.transform;
+		if (myTrans.parent != target)
+		{
+			myTrans.parent = target;
 		}
 	}
 
